Leaderboard requests that fail are not handled well. If a board cannot be found, or Steam reports an I/O failure for the lookup, a requested download never reports back, so anything waiting for scores waits forever. An I/O failure on the entry download is treated as a real result: it can start a pointless global retry or read entries from an undefined handle. Entries that cannot be read are still listed with default values, and failed score uploads are logged as if they had worked. Failures should be recognised, bad entries left out, and waiting listeners always answered.

The leaderboard flow runs on three call results. A find request lands in OnLeaderboardFindResult, which uploads the pending score and runs onLeaderboardFoundAction. That action downloads entries, which arrive in HandleOnLeaderboardScoresDownloaded. Every handler receives bIOFailure, but none of them branches on it. OnLeaderboardFindResult only checks m_bLeaderboardFound. The download handler only checks m_cEntryCount. The upload handler just logs the callback fields.

When bIOFailure is true, Steam did not fill in the callback struct, so its fields mean nothing. In the find handler a failed lookup normally reads as not found and stops quietly. The comment there says so: no upload happens and no download event fires. That silence is the real gap. The platform layer subscribes to OnLeaderboardScoresDownloaded before it calls DownloadLeaderboardScoreList. It also unsubscribes again, probably from inside its handler. So when a board is missing or the lookup fails, the event never fires and the subscriber stays attached, waiting for an answer that never comes.

In the download handler an I/O failure usually arrives with an entry count of zero. On the around-user path that triggers the fallback to a global download of the same board, which is a second network round trip that will probably fail the same way. If the garbage count is positive, the loop calls GetDownloadedLeaderboardEntry against an undefined handle. Inside the loop, leaderboardGetResult is assigned and then ignored. An entry that fails to read still goes into the list, with a default LeaderboardEntry_t: a name looked up for a default Steam id, rank 0 and score 0.

I want a single rule. Whenever a successful find would have led to a download, a failed find, a failed download or a not-found board still raises OnLeaderboardScoresDownloaded, with player index 0 and an empty list. Listeners already have to cope with that shape, because a global download with no entries passes an empty list through today. So nothing new is asked of subscribers except that they now hear back in failure cases too. Since the event is now raised from three places, I move the null check and Invoke into one small private method.

In the find handler I test "would have led to a download" by checking onLeaderboardFoundAction against null, the same test the success path uses before invoking it. That keeps failures symmetric with successes, including the documented quirk that an upload made after a download also triggers a download. I considered keying on shouldUploadScore instead. That would make an upload-after-download behave differently on failure than on success, so I reject it. The upload itself is skipped on failure, as it is today for a missing board. The body of the success path is unchanged apart from moving out of the nested if, and the stale comment about "no download event" is rewritten.

The download handler gets an I/O failure check placed before the empty-result fallback. On failure it logs a warning naming leaderboardId, raises the empty result and returns, without a global retry. The fallback for a genuinely empty around-user result stays as it is. Inside the loop, an entry whose read fails is logged to OnScreenLog and skipped with continue.

Skipping entries affects playerIndex. Today it is set to i, which only equals the list position because every entry is added. Once entries can be skipped, the index has to be the list's Count at the moment the local player's item is about to be added. I set it that way and update the comment to match. Here is an example with a downloaded entry count of 2, where entry 0 fails to read and entry 1 is the local player. Under the present lines the list holds two items: a default placeholder and the player, with playerIndex 1. Under the new lines it holds just the player, with playerIndex 0, pointing at the right item.

A second example is an around-user download whose callback has bIOFailure true and m_cEntryCount 0. At present this calls DownloadLeaderboardScoreList with tryToDownloadGlobal true and returns, starting a new find and download. With the change it raises the event once with 0 and an empty list and stops. A not-found board during a download raises no event today; with the change it raises the same empty result.

The upload handler can only log. On bIOFailure, or when m_bSuccess is 0, it now writes a warning that includes currentLeaderboardScore and returns. The detailed success log is kept otherwise. I compare m_bSuccess with 0 in the same way the find handler already treats m_bLeaderboardFound as a byte flag. The doc comment on OnLeaderboardScoresDownloaded gains a sentence describing the empty-result case, so subscribers know to expect it.

A test should cover several cases through the private handlers, invoked by reflection in the way the friend invite test already calls OnGameRichPresenceJoinRequested. It should pin down that a find with bIOFailure true, or a found flag of 0, raises the event with an empty list once a download has been requested, and raises nothing when only an upload is pending. It should check that a download callback with bIOFailure true raises an empty list and starts no retry. Entry-level skipping needs a live Steam handle, so it is probably better checked by hand.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Fires with the index of the local player's entry (0 if none matched) and the entries in
-	/// download order.
+	/// download order. When the board cannot be found or its entries cannot be downloaded, it
+	/// fires with 0 and an empty list, so listeners are not left waiting.
 	/// </summary>
 	public event Action<int, List<LeaderboardItemData>> OnLeaderboardScoresDownloaded;
     /// <summary>
@@ -258,23 +259,30 @@
         OnScreenLog.Add("OnLeaderboardFindResult (" + bIOFailure + ")");
 		OnScreenLog.Add("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + callback.m_hSteamLeaderboard + " -- " + callback.m_bLeaderboardFound);
 
-		// A not-found result does nothing further, so no upload happens and no download event
-		// fires.
-		if (callback.m_bLeaderboardFound != 0)
+		// An I/O failure leaves the result undefined and a not-found result leaves no handle;
+		// neither uploads, but a find that would have led to a download reports an empty list.
+		if (bIOFailure || callback.m_bLeaderboardFound == 0)
 		{
-			steamLeaderboard = callback.m_hSteamLeaderboard;
-
-			if (shouldUploadScore)
-			{
-				OnScreenLog.Add("OnLeaderboardFindResult - currentLeaderboardScore = " + currentLeaderboardScore);
-				// ForceUpdate makes Steam keep this score even if the user's stored one is higher.
-				SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(steamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, currentLeaderboardScore, null, 0);
-				leaderboardScoreUploaded.Set(hSteamAPICall);
-			}
-
-            if (onLeaderboardFoundAction != null)
-                onLeaderboardFoundAction.Invoke();
+			Debug.LogWarning("Leaderboard find failed (I/O failure: " + bIOFailure + ")");
+
+			if (onLeaderboardFoundAction != null)
+				RaiseLeaderboardScoresDownloaded(0, new List<LeaderboardItemData>());
+
+			return;
 		}
+
+		steamLeaderboard = callback.m_hSteamLeaderboard;
+
+		if (shouldUploadScore)
+		{
+			OnScreenLog.Add("OnLeaderboardFindResult - currentLeaderboardScore = " + currentLeaderboardScore);
+			// ForceUpdate makes Steam keep this score even if the user's stored one is higher.
+			SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(steamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, currentLeaderboardScore, null, 0);
+			leaderboardScoreUploaded.Set(hSteamAPICall);
+		}
+
+		if (onLeaderboardFoundAction != null)
+			onLeaderboardFoundAction.Invoke();
 	}
 
     private void OnLeaderboardFound_DownloadScoreAction()
@@ -302,6 +310,15 @@
         OnScreenLog.Add("HandleOnLeaderboardScoresDownloaded (" + bIOFailure + "): " + callback.m_cEntryCount);
         OnScreenLog.Add("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - LeaderboardScoresDownloaded] - " + callback.m_hSteamLeaderboard + " -- " + callback.m_hSteamLeaderboardEntries + " -- " + callback.m_cEntryCount);
 
+        // An I/O failure leaves the entry count and handle undefined, so nothing is read and no
+        // global retry is made; listeners get an empty list.
+        if (bIOFailure)
+        {
+            Debug.LogWarning("Leaderboard entries download failed: " + leaderboardId);
+            RaiseLeaderboardScoresDownloaded(0, new List<LeaderboardItemData>());
+            return;
+        }
+
         // An empty around-user result, e.g. when the user has no score, is retried as a global
         // download of the same board; a global result is passed on even when empty.
         if (callback.m_cEntryCount <= 0 && !tryToDownloadGlobal)
@@ -319,14 +336,22 @@
             // Entries are read by index from the downloaded handle; details are not requested,
             // hence null and 0.
             bool leaderboardGetResult = SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, null, 0);
+
+            // An entry that cannot be read is skipped instead of being listed with default values.
+            if (!leaderboardGetResult)
+            {
+                OnScreenLog.Add("Index " + i + " could not be read, skipping");
+                continue;
+            }
+
             string itemUserName = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
             // The local player is matched by persona name against UserName, so the last entry with
-            // that name sets playerIndex.
+            // that name sets playerIndex, its position among the entries kept.
             bool isLocalPlayer = itemUserName == UserName;
 
             if (isLocalPlayer)
             {
-                playerIndex = i;
+                playerIndex = leaderboardItemDataList.Count;
             }
 
             OnScreenLog.Add("Index " + i + ", userName = " + itemUserName + ", rank = " + leaderboardEntry.m_nGlobalRank);
@@ -335,13 +360,25 @@
             leaderboardItemDataList.Add(leaderboardItemData);
         }
 
-        if (OnLeaderboardScoresDownloaded != null)
-            OnLeaderboardScoresDownloaded.Invoke(playerIndex, leaderboardItemDataList);
+        RaiseLeaderboardScoresDownloaded(playerIndex, leaderboardItemDataList);
 	}
 
 	private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t callback, bool bIOFailure)
 	{
+		// A failed upload is reported as a warning rather than logged like a stored score.
+		if (bIOFailure || callback.m_bSuccess == 0)
+		{
+			Debug.LogWarning("Leaderboard score upload failed (I/O failure: " + bIOFailure + ") - " + currentLeaderboardScore);
+			return;
+		}
+
 		Debug.Log("[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - " + callback.m_bSuccess + " -- " + callback.m_hSteamLeaderboard + " -- " + callback.m_nScore + " -- " + callback.m_bScoreChanged + " -- " + callback.m_nGlobalRankNew + " -- " + callback.m_nGlobalRankPrevious);
+	}
+
+	private void RaiseLeaderboardScoresDownloaded(int playerIndex, List<LeaderboardItemData> leaderboardItemDataList)
+	{
+		if (OnLeaderboardScoresDownloaded != null)
+			OnLeaderboardScoresDownloaded.Invoke(playerIndex, leaderboardItemDataList);
 	}
 
     public void InviteToGame(string friendId, string message)
